The widget's close confirmation is only covered along one path: the tests answer No first and then Yes. Nothing checks that answering Yes to the first "still connected" question closes the widget straight away, with no second question. The tests also cannot tell a proper close from the 30-second safety timeout, which disposes the window anyway, so a close that hangs could still pass. I want the Yes-at-once path covered, and I want both close tests to fail when they only finish because of the timeout. The terminal setup should not have to be copied between tests.

The close test today does three jobs inline. It saves the StandIn phone as the current terminal through Settings: UpdateTerminalInfo with a SettingInfo holding the host, user and password, then SetCurrentTerminalName and SetDragDropHelpCheck(true). It starts a Widget with Application.Run on the UI thread that StandIn.OnUiThread provides. It then uses a WinForms timer to request a close and to answer the confirmation box. The answer is chosen by `asked.Count == 1 ? "No" : "Yes"`, so the first box gets No and any later box gets Yes.

That sequence covers exactly one user story: the user hesitates and then confirms. The more common story, where the user confirms at once, is never exercised. If Yes on the first box only dismissed the box, or if it brought up a second confirmation, the existing test would not notice. It always sends two close requests and expects two identical messages.

There is also a weak spot in how the run ends. The timer's last branch fires once `DateTime.Now - start` exceeds 30 seconds and calls widget.Dispose(). That branch is a safety net so that Application.Run cannot hang the test run. Nothing records that it fired, though. In the existing test the assertion on `asked` would probably catch most hangs, because the list would be short. A Yes-first test is different. After one close request and one answered box, `asked` already holds its final contents, `{ null, AppCloseCheckConnecting_Message }`. If Yes failed to close the window, the timer would go on ticking until the 30 seconds passed, dispose the widget, and the assertion would still succeed. The new case needs a signal that tells "closed by Yes" apart from "killed by the timer".

So I add a `timedOut` flag. The timeout branch sets it just before Dispose, and each close test asserts it is false at the end. In the existing test this only tightens what is already expected. It does not loosen anything: the `asked` assertion and `openAfterNo` stay as they are.

For the new test I could have made the existing timer body parameterised over a list of answers and shared it. That would make the existing, fairly readable sequence harder to follow, and the two flows differ in their branches. The No-first test needs the `asked.Count == 2 && widget.Visible` step and the Yes-first test must not have it. A second, self-contained test with a simpler timer body reads better. The answer is always "Yes". The close is requested once, when `asked.Count == 0` and the widget's second control shows the same "電池" prefix the existing test already waits on. Then come the timeout branch and the flag. The timer is disposed after Application.Run returns, just as in the existing test.

The terminal setup is the part that really should not be duplicated. Both tests must save the phone as the current terminal before constructing the Widget, because that is how the widget probably decides what to connect to on start. I move those eight Settings lines into a private static helper next to Drop and call it from both tests. The call order stays the same: terminal info first, then the current name, then the drag-drop help check. Nothing a caller sees changes, since the helper is private to the test class and the settings written are identical.

Walking through the expected values makes the difference clear. In the Yes-first test the timer first sees no box and the readiness text, so it appends null and posts widget.Close. On a later tick AnswerMessageBox("Yes") finds the connection question, answers it and returns its text, which is appended. Yes then closes the form, Application.Run returns, and the test sees `asked` equal to `{ null, AppCloseCheckConnecting_Message }` with `timedOut` false. If instead Yes left the window open, `asked` would stay the same, the timeout branch would eventually set `timedOut` to true, and the new Assert.False would fail. Before this change that fault would have gone unnoticed.

For the No-first test the expected list stays `{ null, message, message }` and `openAfterNo` stays true. The only addition is that the run must not end through the timeout. If the second Yes failed to close the window, the test previously relied on the list being right by coincidence. Now it fails explicitly.

One edge case is ordering across tests. Settings.GetInstance() is shared state, and both close tests write the same values, so running them in either order leaves the same current terminal. The fixture starts a single phone process for the class. Each test opens and closes its own connection through its own widget, so the second test probably starts from a clean state as long as the first one really closed. The timedOut assertion now helps to guarantee that. The drop-sorting test does not touch Settings or the UI thread and is unaffected.

Finally, the file's header comment describes "the close test" in the singular and names only one answering pattern. I update it to say that there are two close tests and that one answers No first while the other answers Yes at once, so the comment stays true.

@@ -1,8 +1,8 @@
 /*
  * Tests how dropped data is sorted into files, URLs and search text, and how the widget asks
- * before closing while connected to the StandIn phone. The close test saves the phone as the
- * current terminal, runs the widget with Application.Run on its own UI thread, and uses a timer to
- * close it and answer the confirmation boxes.
+ * before closing while connected to the StandIn phone. The close tests save the phone as the
+ * current terminal, run the widget with Application.Run on its own UI thread, and use a timer to
+ * close it and answer the confirmation boxes; one answers No first, the other Yes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
             return new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
         }
 
+        /// <summary>
+        /// Saves the phone as the current terminal so a new widget connects to it when it starts.
+        /// </summary>
+        private static void SaveStandInAsCurrentTerminal()
+        {
+            Settings settings = Settings.GetInstance();
+            SettingInfo si = new SettingInfo();
+            si.TerminalName = StandIn.Host;
+            si.TerminalID = StandIn.User;
+            si.TerminalPW = StandIn.Password;
+            settings.UpdateTerminalInfo(si);
+            settings.SetCurrentTerminalName(StandIn.Host);
+            settings.SetDragDropHelpCheck(true);
+        }
+
         [Fact]
         public void DropsAreSortedIntoFilesUrlsAndSearchText()
         {
@@ -47,18 +62,12 @@
         [Fact]
         public void ClosingWhileConnectedAsksAboutTheConnectionAndNoKeepsTheWindow()
         {
-            Settings settings = Settings.GetInstance();
-            SettingInfo si = new SettingInfo();
-            si.TerminalName = StandIn.Host;
-            si.TerminalID = StandIn.User;
-            si.TerminalPW = StandIn.Password;
-            settings.UpdateTerminalInfo(si);
             // Saved as the current terminal so the widget connects to the phone when it starts.
-            settings.SetCurrentTerminalName(StandIn.Host);
-            settings.SetDragDropHelpCheck(true);
+            SaveStandInAsCurrentTerminal();
             // Collects each message box's text, with a null marking the first close request.
             List<string> asked = new List<string>();
             bool openAfterNo = false;
+            bool timedOut = false;
 
             StandIn.OnUiThread(delegate ()
             {
@@ -85,6 +94,7 @@
                     }
                     else if (DateTime.Now - start > TimeSpan.FromSeconds(30))
                     {
+                        timedOut = true;
                         widget.Dispose();
                     }
                 };
@@ -97,6 +107,48 @@
             // asks the same question and Yes closes it.
             Assert.Equal(new[] { null, Properties.Resources.AppCloseCheckConnecting_Message, Properties.Resources.AppCloseCheckConnecting_Message }, asked);
             Assert.True(openAfterNo);
+            Assert.False(timedOut);
+        }
+
+        [Fact]
+        public void ClosingWhileConnectedAndAnsweringYesClosesAtOnce()
+        {
+            SaveStandInAsCurrentTerminal();
+            // Collects each message box's text, with a null marking the close request.
+            List<string> asked = new List<string>();
+            bool timedOut = false;
+
+            StandIn.OnUiThread(delegate ()
+            {
+                Widget widget = new Widget();
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                DateTime start = DateTime.Now;
+                timer.Tick += delegate
+                {
+                    string text = StandIn.AnswerMessageBox("Yes");
+                    if (text != null)
+                    {
+                        asked.Add(text);
+                    }
+                    else if (asked.Count == 0 && widget.Controls[1].Text.StartsWith("電池"))
+                    {
+                        asked.Add(null);
+                        widget.BeginInvoke(new MethodInvoker(widget.Close));
+                    }
+                    else if (DateTime.Now - start > TimeSpan.FromSeconds(30))
+                    {
+                        timedOut = true;
+                        widget.Dispose();
+                    }
+                };
+                timer.Start();
+                Application.Run(widget);
+                timer.Dispose();
+            });
+
+            // One close request, one question, and Yes ends the run without waiting for the timeout.
+            Assert.Equal(new[] { null, Properties.Resources.AppCloseCheckConnecting_Message }, asked);
+            Assert.False(timedOut);
         }
     }
 }
